The port wrapper forgets how it was opened. It records the port number and baud rate, but the baud rate is never used and the end trigger is not kept at all, so a caller that closed the port has to rebuild every setting to connect again. A failed Open also overwrites the recorded port number, and changing settings while the port runs leaves it in an unclear state. The wrapper should keep the last working settings, report them, and be able to reconnect with them. A failed attempt to switch ports should fall back to the previous connection.

Today PortManager.Open writes the requested port number and baud rate into m_portNumber and m_baudRate first. It then pushes the values into the SerialNET Port: ComPort, then BaudRate through Convert.ToInt32, then EndTrigger from Port.ByteArrayToString. Last it sets Enabled to true. Every step sits inside one try block, and the catch shows the message and returns false. The end trigger bytes are used once and then dropped. m_baudRate is written and never read anywhere. The only recorded setting that can be read back is PortNumber.

That gives three weaknesses, all part of the wrapper's own job of managing one serial connection. First, the stored values are committed before anything has worked. A failed Open leaves PortNumber reporting a port that never opened. The chart form builds its "Connected : COM" label from PortNumber, so a caller that trusts it after a failure gets the wrong number. Second, nothing lets a caller connect again after Close without supplying port, baud rate and trigger again. The stored baud rate looks like a start on exactly that. Third, Open never stops a running port before it changes ComPort and BaudRate, so a second Open on an open port reconfigures the live port in place.

Take an example. Open(3, 9600, trigger) succeeds. Then Open(5, 3000000000, trigger) is called. Under the present lines m_portNumber becomes 5 and m_baudRate becomes 3000000000. ComPort is set to 5 on the enabled port. Convert.ToInt32 then throws OverflowException, the message box appears, and Open returns false. Enabled was never touched, so IsOpen still says true. PortNumber says 5, and what the Port is really attached to is probably a mix of the old and new settings. The caller has no clean state left to reason about.

With the new lines the same call goes differently. Open first notes that the port was running and disables it. It applies 5 and the baud rate, and the overflow is thrown from the settings helper. The catch shows the message, then reapplies the remembered 3 and 9600 with the remembered trigger and enables the port again. PortNumber still reports 3, BaudRate reports 9600, and Open still returns false with the same message it shows today. A successful Open(5, 19200, trigger) disables COM3, configures COM5, enables it, and only then records 5, 19200 and a copy of the trigger.

I pull the three Port property assignments into a private helper so that Open and the fallback path share them. The overflow comment moves into the helper, and I reword it: the exception now travels out of the helper into Open's catch, which reports it and returns false. The meaning is the same, but "the catch below" would no longer be true inside the helper.

The end trigger is copied when it is stored, and the accessor that exposes it hands out another copy. Callers probably pass a shared array like END_TRIGGER, and I do not want a later change to that array to change what a reconnect sends to the port. The copy step tolerates null and stores null. I do not want the copy itself to throw on a null that Port.ByteArrayToString might have accepted before. That would turn a call that works today into a failure.

A new flag records whether any Open has succeeded. The reconnect method reads it and returns false when there is nothing to reconnect to, rather than opening COM0 at baud 0. When the port is already enabled, reconnecting returns true and does nothing. Otherwise it calls Open with the stored values, so reconnecting gets the same error reporting, the same fallback and the same recording as any other Open. The task gives this method no name users must call, and I keep its behaviour plain: true when the port ends up open, false otherwise.

The fallback only runs when the port was enabled on entry. Because the Port is enabled only through Open, a running port always means an earlier Open succeeded and the stored settings are valid. When the port was closed on entry, a failure leaves it closed. The Port may then hold partly applied settings, but the stored fields were not touched, and a later reconnect reapplies all three values from them. If the fallback itself throws, for example because the previous device has vanished, it shows that message too and leaves the port closed. Open still returns false in that case, and IsOpen reports the real state.

I considered another shape: keep committing the fields first and restore them in the catch. That spreads bookkeeping across both paths and still reconfigures a running port. Committing only after Enabled is true is simpler, and it makes PortNumber mean what the chart label already assumes it means. I also considered buffering data while paused so a reconnect would not lose it. But Pause is a user toggle on the chart, and its comment says paused data is discarded on purpose, so that stays as it is.

Dispose also clears the flag, so a reconnect after Dispose returns false rather than reaching into a released Port and showing an exception. The finalizer does not need the same change, because nothing can call the object after finalization.

For callers, nothing that works today breaks. The connect form's Open with a listed port, the fixed baud and the trigger still returns true and enables the port. Pause, the OnRead wiring, Close, Dispose and the static PortList keep their behaviour. PortNumber after a successful Open is the same value as before. Two things are visible and intended. After a failed Open, PortNumber keeps the last good port. And an Open on a port that is already running briefly closes it before reconfiguring. There are also new read-only BaudRate, EndTrigger and HasSettings accessors, and the reconnect method.

Tests should pin down several things. PortNumber is unchanged after a failed Open, using a baud rate above int range so no hardware is needed for the failure path. The reconnect method returns false on a fresh instance and after Dispose. EndTrigger returns an equal but distinct array, and changing the caller's original array afterwards does not change it. With a loopback or virtual port, a test can check the sequence Open, Close, reconnect. That is the disconnect and connect-again path the chart tests already exercise, and IsOpen should read true afterwards.

I also update the class summary and add a summary on PortNumber, so the meaning of the remembered settings is written down where callers look.

@@ -10,7 +10,8 @@
 	public delegate void ReadEventHandler(byte[] data);
 
 	/// <summary>
-	/// Wrapper class for the SerialNET Port component.
+	/// Wrapper class for the SerialNET Port component. The settings of the last successful
+	/// Open are remembered so the connection can be reopened or restored after a failed switch.
 	/// </summary>
 	public class PortManager
 	{
@@ -18,6 +19,9 @@
 		private bool m_bPaused=false;
 		private int m_portNumber;
 		private long m_baudRate;
+		private byte[] m_endTrigger;
+		// True once an Open has succeeded, so the stored settings are usable.
+		private bool m_bConfigured=false;
 
 		public event ReadEventHandler OnRead;
 
@@ -59,6 +63,8 @@
 				if(m_port.Enabled)
 					m_port.Enabled=false;
 				m_port.Dispose();
+				// The stored settings can no longer be reopened on a released port.
+				m_bConfigured=false;
 				// The port is released, so the finalizer has nothing left to do.
 				GC.SuppressFinalize(this);
 			}
@@ -68,23 +74,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the port with the given settings. A running port is closed first. The settings
+		/// are remembered only when the port opens; if a running port cannot be switched, the
+		/// previous settings are applied and the port is opened again.
+		/// </summary>
 		public bool Open(int portNumber, long baudRate, byte[] endTrigger)
 		{
-			try 
-			{
+			// Only a successful Open enables the port, so a running port has valid stored settings.
+			bool wasOpen=m_port.Enabled;
+			try 
+			{
+				// The settings are not changed on a running port.
+				if(wasOpen)
+					m_port.Enabled=false;
+				ApplySettings(portNumber, baudRate, endTrigger);
+				m_port.Enabled=true;
 				m_portNumber=portNumber;
 				m_baudRate=baudRate;
-				m_port.ComPort=portNumber;
-				// Convert.ToInt32 throws OverflowException for rates beyond int range; the catch
-				// below reports it and Open returns false.
-				m_port.BaudRate=Convert.ToInt32(baudRate);
-				m_port.EndTrigger=Port.ByteArrayToString(endTrigger);				
-				m_port.Enabled=true;
+				m_endTrigger=CopyTrigger(endTrigger);
+				m_bConfigured=true;
 				return true;
 			}
 			catch(Exception ex) 
 			{
 				MsgBox.Show(ex.Message);
+				if(wasOpen)
+					RestorePrevious();
 				return false;
 			}
 		}
@@ -98,6 +114,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the port again with the settings of the last successful Open. Returns false
+		/// when no Open has succeeded yet, after Dispose, or when the port cannot be opened.
+		/// </summary>
+		public bool Reopen()
+		{
+			if(!m_bConfigured)
+				return false;
+			if(m_port.Enabled)
+				return true;
+			return Open(m_portNumber, m_baudRate, m_endTrigger);
+		}
+
 		public bool IsOpen()
 		{
 			return m_port.Enabled;
@@ -115,6 +144,36 @@
 				MsgBox.Show(ex.Message);
 				return false;
 			}
+		}
+
+		private void ApplySettings(int portNumber, long baudRate, byte[] endTrigger)
+		{
+			m_port.ComPort=portNumber;
+			// Convert.ToInt32 throws OverflowException for rates beyond int range; Open reports it
+			// and returns false.
+			m_port.BaudRate=Convert.ToInt32(baudRate);
+			m_port.EndTrigger=Port.ByteArrayToString(endTrigger);
+		}
+
+		private void RestorePrevious()
+		{
+			try 
+			{
+				ApplySettings(m_portNumber, m_baudRate, m_endTrigger);
+				m_port.Enabled=true;
+			}
+			catch(Exception ex) 
+			{
+				// The previous port is gone as well; it stays closed.
+				MsgBox.Show(ex.Message);
+			}
+		}
+
+		private static byte[] CopyTrigger(byte[] trigger)
+		{
+			if(trigger==null)
+				return null;
+			return (byte[])trigger.Clone();
 		}
 
 		private void DataRead(string Data)
@@ -144,11 +203,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Port number of the last successful Open; 0 before any Open has succeeded.
+		/// </summary>
 		public int PortNumber
 		{
 			get
 			{
 				return m_portNumber;
+			}
+		}
+
+		/// <summary>
+		/// Baud rate of the last successful Open; 0 before any Open has succeeded.
+		/// </summary>
+		public long BaudRate
+		{
+			get
+			{
+				return m_baudRate;
+			}
+		}
+
+		/// <summary>
+		/// Copy of the end trigger of the last successful Open.
+		/// </summary>
+		public byte[] EndTrigger
+		{
+			get
+			{
+				return CopyTrigger(m_endTrigger);
+			}
+		}
+
+		/// <summary>
+		/// True when there are stored settings that the port can be reopened with.
+		/// </summary>
+		public bool HasSettings
+		{
+			get
+			{
+				return m_bConfigured;
 			}
 		}
 
